Let each character set how often damage grows once its level runs past the damage table. The table can already be tuned per character, but beyond its end every character gains one point of damage shift on every third level, and that pace is fixed in the code. A slow bruiser and a fast glass cannon therefore scale identically at high levels. The pace should be adjustable per component, including a way to have no further damage growth at all. Characters that set nothing must keep today's numbers, and levelling up step by step, setting a level outright and catching up to a level must still agree.

The damage a level gives comes from two sources. Up to the end of the damage array it is whatever the entry for that level says, and the array is a public field, so a designer can shape it for each character. Past the end, the code adds one point whenever the level is divisible by 3. That 3 is a literal, so the early curve is tunable while the late curve is not. The only way to change the late pace today is to stretch the table far enough to cover every level the character might reach.

The literal also stands in three places: the single step in LevelUp, the loop in SetLevel and the loop in KeepLevel. Each repeats the same pair of branches, the table first and then the modulo test. If I only swapped the number for a field, I would also need a guard for a zero interval in all three, and forgetting one would make a character's damage depend on which path brought it to its level. So I want the rule in one method that answers how much damage a given level contributes, with all three callers asking it.

The setting itself is a public int beside the damage array, named damageInterval, with 3 as its initial value. Keeping it next to the table makes sense because the two together describe one curve. A static value like MAX_LEVEL would not do, since the point is to vary it between characters. As an instance field, it starts at 3 on a component created from code, which matters because ContentYokai adds a CharacterProgression to a prefab with AddComponent and should see no difference. Components already saved in prefabs have no stored value for the new field, so Unity leaves them at the initializer's 3.

I keep the meaning of the interval as divisibility of the level, not distance from the end of the table. Counting from the table's end might look tidier, but with the default array of 11 entries the first extra point would then move from level 12 to level 13, and existing characters would change. With divisibility, SetLevel to 13 under the present lines sums 4 from the table and 1 for level 12, a shift of 5, and with the default interval the new rule gives the same 5.

Other values then behave as one would hope. With an interval of 1, level 13 collects a point at 11, 12 and 13, for a shift of 7. For KeepLevel moving from 10 to 15, the present code adds 2, for levels 12 and 15; an interval of 5 adds only 1, for level 15. The old remark about levels greater than 11 has to go with the branch it describes, because an interval of 1 or 11 gives a point at level 11 itself.

Zero needs a decision, because a modulo by zero throws. I treat zero and negative values as no growth past the table, which gives designers a plain way to cap damage. In that case level 13 stays at the table's 4. The check comes before the modulo, so the division never happens for those values. Table entries are still read first and are unaffected by the interval.

Some behaviour I leave alone on purpose. KeepLevel to a lower level still has an empty range and so still takes no damage away. Changing the interval on a character that already has levels does not rewrite the shift it has received; only later gains follow the new pace. NekomataDemonCharacterProgression overrides LevelUp, and whether it goes through the base method or applies a damage rule of its own still has to be checked, since in the second case it would ignore the setting.

The comments that promise a point every third level must follow, and the level 13 example in SetLevel should say that it assumes the default table and interval. A test should pin the default shift of 5 at level 13, the values for intervals 1 and 0, and above all that the three routes agree: SetLevel to 10 followed by five LevelUp calls should end on the same shift as SetLevel to 15, and as SetLevel to 10 followed by KeepLevel to 15, for several intervals.

@@ -1,9 +1,9 @@
 /*
  * Tracks a character's level and turns each level gained into Attributes changes. Every level adds
  * one point of maximum hp and sp and some damage shift, taken from the damage table and, past the
- * table, one point every third level. LevelUp moves one level at a time, SetLevel applies a whole
- * level at once, and KeepLevel applies only the difference between two levels; all three use the
- * same damage rule. Awake must run first, since each of them goes through the cached Attributes.
+ * table, one point every damageInterval levels. LevelUp moves one level at a time, SetLevel applies
+ * a whole level at once, and KeepLevel applies only the difference between two levels; all three use
+ * the same damage rule. Awake must run first, since each of them goes through the cached Attributes.
  */
 using UnityEngine;
 	using System;
@@ -21,6 +21,11 @@
 		/// point, so levels 0 to 10 add up to 4.
 		/// </summary>
 		public int[] damage = { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 1 };
+		/// <summary>
+		/// Past the damage table, each level divisible by this gives one point of damage shift. Zero
+		/// or less gives none, so damage stops growing at the end of the table.
+		/// </summary>
+		public int damageInterval = 3;
 		public string[] ranks = { 
 			"MIGHTY ENTITY", "MIGHTY ENTITY", "MIGHTY ENTITY",
 			"MIGHTY ENTITY", "MIGHTY ENTITY", "MIGHTY ENTITY",
@@ -32,17 +37,23 @@
 		}
 
 
+		/// <summary>
+		/// Damage shift gained on reaching the given level: the table entry or, past the table, one
+		/// point on every multiple of damageInterval.
+		/// </summary>
+		protected int DamageGainAt(int reached) {
+			if (reached < this.damage.Length)
+				return this.damage [reached];
+			return (this.damageInterval > 0 && reached % this.damageInterval == 0) ? 1 : 0;
+		}
+
 		public virtual void LevelUp() {
 			this.level++;
 
 			this.stats.hp.ChangeMax(1);
 			this.stats.sp.ChangeMax(1);
 
-			if (this.level < this.damage.Length)
-				this.stats.damage.shift += this.damage[this.level];
-			// for levels greater than 11, damage increases every third level
-			else if (this.level % 3 == 0)
-				this.stats.damage.shift++;
+			this.stats.damage.shift += DamageGainAt (this.level);
 
 			// The rank is looked up by the new level; past the table, listeners get an empty
 			// string.
@@ -55,8 +66,8 @@
 
 		/// <summary>
 		/// Adds level to maximum hp and sp, plus the summed damage of levels 0 to level, so it
-		/// expects stats with no level applied yet. Example: level 13 gives 4 from the table plus 1
-		/// for level 12, a shift of 5.
+		/// expects stats with no level applied yet. Example: with the default table and interval,
+		/// level 13 gives 4 from the table plus 1 for level 12, a shift of 5.
 		/// </summary>
 		public void SetLevel(int level, bool assignAbilities) {
 			this.level = level;
@@ -65,14 +76,9 @@
 			this.stats.sp.ChangeMax (level);
 
 			int totalDamage = 0;
-			// The same per-level rule as LevelUp and KeepLevel: the table, then every third level
-			// beyond it.
-			for (int i = 0; i <= level; i++) {
-				if (i < this.damage.Length)
-					totalDamage += this.damage [i];
-				else if (i % 3 == 0)
-					totalDamage++;
-			}
+			// The same per-level rule as LevelUp and KeepLevel.
+			for (int i = 0; i <= level; i++)
+				totalDamage += DamageGainAt (i);
 			this.stats.damage.shift += totalDamage;
 
 			if (assignAbilities)
@@ -89,12 +95,8 @@
 				int totalDamage = 0;
 				// Only levels above the current one are summed; for a lower newLevel the range is
 				// empty, so only the hp and sp maxima move.
-				for (int i = this.level + 1; i <= newLevel; i++) {
-					if (i < this.damage.Length)
-						totalDamage += this.damage [i];
-					else if (i % 3 == 0)
-						totalDamage++;
-				}
+				for (int i = this.level + 1; i <= newLevel; i++)
+					totalDamage += DamageGainAt (i);
 				this.stats.damage.shift += totalDamage;
 
 				this.level = newLevel;
